Free-form nodes that are left open are still handled as if an invisible edge joined their last point to their first. Clicking the empty space they partly surround hits them, links can stop in mid-air on the missing edge, dragging one end can pull the other along, and their outline path is closed.

Open nodes should behave as the line they are: hit only on or near the line (within at least a millimetre), links ending on the line itself, ends independent when dragged, outline left open. Closed nodes must behave as before, and the filled region may stay as it is.

The Closed property separates two kinds of free-form node, and its own remarks say that closed ones have an interior. An open node therefore should not have one. Yet hit testing, link intersection, point attraction and the outline path never look at the flag. Each of them treats the point list as a ring, which is right for a closed node and wrong for an open one.

Hit testing is the plainest case. Both ContainsPoint overloads hand the points to Utilities.PointInPolygon, which can only answer whether a point lies within the area. Take an open U with points (0,0), (0,40), (60,40) and (60,0), measured in millimetres. The point (30,20) sits in the gap between the arms, 20 from the nearest stroke, and the present test says the node contains it. The point (30,40.5), half a millimetre below the bottom stroke, lies outside the polygon and is reported as a miss. For a line, both answers are the wrong way round.

The threshold overload has a further oddity: it accepts a threshold and ignores it. For closed nodes I leave that alone, because changing it would alter what existing callers get for shapes that work today. For open nodes the threshold is exactly the quantity a line test needs, so I use it there.

GetIntersection has the same cause with a more visible effect. It builds a Polygon from the points, and a polygon includes the edge from the last point back to the first. A link segment from (30,-20) to (30,20) enters the U through its open top, so it meets that implied edge and the result is (30,0), a spot where the node has no edge at all. The branch before it has trouble too: if both segment ends pass ContainsPoint, the node's center is returned, and for the U that is (30,20), again in empty space.

For open nodes I walk the real segments only, from index 1 upwards, each paired with its predecessor, and return the first crossing. That follows the convention already used for closed nodes, where the first entry of the intersection list wins. A link from (-20,20) to (30,20) crosses the left arm at (0,20), so an ordinary link that really meets the line still lands on it.

When nothing crosses, returning the center would leave the link hanging inside the gap. Instead I return the point of the line nearest to the center. In the U, the link coming down through the top then ends at (30,40) on the bottom stroke, because that is 20 away while each arm is 30 away. I considered measuring from one end of the segment, but I can't be sure that every caller passes the node's side in the same position, and the center gives the same answer whichever way round the segment is given.

The open case has to be decided before the check for zero width or height. That check returns the center because a flat polygon has no usable outline, but a flat open line is a perfectly good line and can be crossed like any other. Segments that are parallel to a stroke, or strokes of zero length, have a zero denominator in the crossing formula. I treat them as not crossing, so they end up at the nearest-point rule instead of dividing by zero.

Nearest-point search also serves hit testing, so both share one helper. It starts from the first point and then clamps the projection onto each segment, which means a node with a single point works too. With no points at all, the hit test says no and the intersection returns the center. There is already Utilities.DistToPolyline in use for matching shapes, but it gives only a distance, and the link case needs the position. I would also have to check whether it counts the closing edge, which is the very thing at issue.

The tolerance needs a floor. The plain ContainsPoint has no threshold argument, and an exact test against a thin line would make an open node practically impossible to click. One millimetre, taken from Constants.GetMillimeter for the current MeasureUnit, is small yet reachable. The threshold overload uses the larger of that floor and the value passed in, so a caller can widen the zone but never shrink it to nothing. The distance is measured from the line's centre, so an unusually thick pen is not accounted for; that seems an acceptable limit.

Dragging is the third place. StartModify gathers neighbours by stepping outwards from the handle's index and wrapping with a modulo. On a five-point node, dragging index 0 steps to -1, which becomes 4, so the last point is attracted whenever it lies within range. For a closed node that is a true neighbour. For an open node whose ends happen to be close, it ties two loose ends together. Stopping the walk at index -1 or at Points.Count when the node is open is enough.

That stop has one side effect to take care of. Today the attracted set is emptied when the walk comes back round to the dragged point, which signals that every other point is in range, and then only the handle moves. An open walk never comes back round. I therefore move that decision after both directions have finished and compare the number collected with Points.Count - 1. For closed nodes this is the same condition: returning to the start means all others were collected, and if any point is out of range it is never added, so the count falls short.

CreateOutlinePath can use AddLines for open nodes, which leaves the figure open when it is stroked. Code that fills the path still covers the same area, since GDI+ closes figures for filling. It also means a two-point open node gets a path, where AddPolygon wants at least three points. GetRgnInRect is different: a Region describes an area, and widening the line into a thin strip could upset whatever consumes it, so it stays filled and only its comment needs to say so.

Callers can switch the flag after creation, since the fluent Closed extension assigns freeFormNode.Closed directly. Every decision therefore reads the flag at the time of the call and nothing is stored ahead. The visible consequence is that any node built in code and left open stops responding to clicks in its hollow. That is the intended difference, and I state it in the property's remarks so that someone who wants an area to click knows to close the node.

Tests should pin the U in both states. Open, (30,20) misses, (30,40.5) hits, a threshold of 3 accepts a point 2.5 away, and the link through the top ends at (30,40). Closed, (30,20) still hits and the same link still ends at (30,0). For dragging, a nearly closed ring should attract its other end only when Closed is true. A flat open line crossed off its center should return the crossing, not the center.

@@ -89,6 +89,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Closed free form nodes have interior as result of completed create interaction.
+		/// Open nodes have none: they are hit only on or near their line, and links end on
+		/// the line itself.
 		/// </remarks>
 		public bool Closed
 		{
@@ -181,23 +183,23 @@
 
 				attractedPoints.Clear();
 				PointF modifiedPoint = Points[fah.PointIndex];
-				// Walks outward along the polyline in both directions, wrapping around, and
-				// collects consecutive neighbours until one lies beyond maxDist.
+				// Walks outward along the polyline in both directions and collects consecutive
+				// neighbours until one lies beyond maxDist. Only closed nodes wrap around.
 				foreach (int dir in new int[] { -1, 1 })
 				{
 					int attractedIndex = fah.PointIndex + dir;
 					while (true)
 					{
+						// The two ends of an open node are not neighbours, so the walk stops there.
+						if (!closed && (attractedIndex < 0 || attractedIndex >= Points.Count))
+							break;
+
 						// C# % keeps the sign, so -1 % 5 is -1, which the next line maps to 4.
 						int pi = attractedIndex % Points.Count;
 						if (pi < 0) pi = Points.Count + pi;
-						// Wrapping back to the dragged point means every other point is in range.
-						// The set is emptied, so the drag moves only the handle point.
+						// Back at the dragged point, so every other point has been collected.
 						if (pi == fah.PointIndex)
-						{
-							attractedPoints.Clear();
 							break;
-						}
 
 						PointF point = Points[pi];
 						double dist = Utilities.Distance(modifiedPoint, point);
@@ -210,6 +212,11 @@
 						attractedIndex += dir;
 					}
 				}
+
+				// When every other point is in range, the set is emptied, so the drag moves only
+				// the handle point.
+				if (attractedPoints.Count == Points.Count - 1)
+					attractedPoints.Clear();
 			}
 		}
 
@@ -376,6 +383,10 @@
 			// A zero-length segment yields its own start.
 			if (segmentStart == segmentEnd) return segmentStart;
 
+			// An open node is only a line, which can be crossed even when its bounds are flat.
+			if (!closed)
+				return IntersectOpenLine(segmentStart, segmentEnd);
+
 			PointF center = GetCenter();
 			// A node with zero width or height has no usable outline, so the center is returned.
 			if ((BoundsStorage.Bottom == BoundsStorage.Top ||
@@ -386,8 +397,9 @@
 			else if (ContainsPoint(segmentStart) && ContainsPoint(segmentEnd))
 				return GetCenter();
 
-			// Returns the first intersection found; when there is none, it falls back to the
-			// center.
+			// The polygon includes the edge from the last point back to the first, which only
+			// closed nodes have. Returns the first intersection found; when there is none, it
+			// falls back to the center.
 			Polygon p = new Polygon(new PointList(points));
 			PointList pl = p.IntersectSegment(segmentStart, segmentEnd);
 			if (pl != null && pl.Count > 0)
@@ -402,7 +414,7 @@
 		internal override Region GetRgnInRect(RectangleF rc)
 		{
 			GraphicsPath path = new GraphicsPath();
-			// AddPolygon closes the figure, so open nodes also get a closed region and outline.
+			// A region describes an area, so the figure is closed here even for open nodes.
 			path.AddPolygon(points.ToArray());
 
 			return new Region(path);
@@ -414,7 +426,10 @@
 		internal override GraphicsPath CreateOutlinePath(bool includeRotation)
 		{
 			GraphicsPath path = new GraphicsPath();
-			path.AddPolygon(points.ToArray());
+			if (closed)
+				path.AddPolygon(points.ToArray());
+			else
+				path.AddLines(points.ToArray());
 
 			return path;
 		}
@@ -434,6 +449,9 @@
 		/// </summary>
 		public override bool ContainsPoint(PointF point)
 		{
+			if (!closed)
+				return IsNearOpenLine(point, 0);
+
 			return Utilities.PointInPolygon(points.ToArray(), point);
 		}
 
@@ -442,7 +460,96 @@
 		/// </summary>
 		public override bool ContainsPoint(PointF point, float threshold)
 		{
+			if (!closed)
+				return IsNearOpenLine(point, threshold);
+
 			return Utilities.PointInPolygon(points.ToArray(), point);
+		}
+
+		/// <summary>
+		/// Checks whether a point lies on the open polyline or close enough to it.
+		/// The allowed distance is the threshold, but never less than a millimetre.
+		/// </summary>
+		private bool IsNearOpenLine(PointF point, float threshold)
+		{
+			if (points.Count == 0)
+				return false;
+
+			float maxDist = System.Math.Max(threshold, Constants.GetMillimeter(MeasureUnit));
+			return Utilities.Distance(point, NearestOnOpenLine(point)) <= maxDist;
+		}
+
+		/// <summary>
+		/// Finds where a segment first crosses the open polyline, walking from its first point.
+		/// When nothing crosses, returns the point of the polyline nearest to the center.
+		/// </summary>
+		private PointF IntersectOpenLine(PointF segmentStart, PointF segmentEnd)
+		{
+			for (int i = 1; i < points.Count; ++i)
+			{
+				PointF? crossing = CrossSegments(
+					points[i - 1], points[i], segmentStart, segmentEnd);
+				if (crossing.HasValue)
+					return crossing.Value;
+			}
+
+			PointF center = GetCenter();
+			return points.Count > 0 ? NearestOnOpenLine(center) : center;
+		}
+
+		/// <summary>
+		/// Finds the position on the open polyline closest to the specified point.
+		/// The polyline must have at least one point.
+		/// </summary>
+		private PointF NearestOnOpenLine(PointF point)
+		{
+			PointF nearest = points[0];
+			double minDist = Utilities.Distance(point, nearest);
+			for (int i = 1; i < points.Count; ++i)
+			{
+				PointF candidate = NearestOnSegment(point, points[i - 1], points[i]);
+				double dist = Utilities.Distance(point, candidate);
+				if (dist < minDist)
+				{
+					nearest = candidate;
+					minDist = dist;
+				}
+			}
+
+			return nearest;
+		}
+
+		private static PointF NearestOnSegment(PointF point, PointF a, PointF b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared == 0) return a;
+
+			// The projection is clamped, so positions past an end map to that end.
+			double t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared;
+			t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+			return new PointF((float)(a.X + t * dx), (float)(a.Y + t * dy));
+		}
+
+		/// <summary>
+		/// Returns the crossing of segments ab and cd, or null if they do not cross or
+		/// are parallel.
+		/// </summary>
+		private static PointF? CrossSegments(PointF a, PointF b, PointF c, PointF d)
+		{
+			double rx = b.X - a.X, ry = b.Y - a.Y;
+			double sx = d.X - c.X, sy = d.Y - c.Y;
+			double denominator = rx * sy - ry * sx;
+			if (denominator == 0) return null;
+
+			// t and u are the relative positions of the crossing along ab and cd.
+			double qx = c.X - a.X, qy = c.Y - a.Y;
+			double t = (qx * sy - qy * sx) / denominator;
+			double u = (qx * ry - qy * rx) / denominator;
+			if (t < 0 || t > 1 || u < 0 || u > 1) return null;
+
+			return new PointF((float)(a.X + t * rx), (float)(a.Y + t * ry));
 		}
 
 		/// <summary>
